The pause map is laid out for a 1280-pixel-wide screen: its area always starts at x=640, and the menu strip is always 525 pixels wide. At other back-buffer sizes the map drifts away from the right half of the screen, can run past the right edge, and can overlap the menu. Players standing outside the mapped world bounds also get arrows or blips drawn off the map image, and enemy blips are centred using the arrow sprite's size.

The map should fill the right half of the title-safe area at any resolution, and every marker should stay on the map. The 1280-wide layout must look exactly as it does today.

Today DrawMap builds its drawing area as a rectangle whose left edge is the literal 640 and whose width is 640 minus the title-safe left edge. Both numbers only make sense for a 1280-wide viewport. The same assumption shows up in the constructor, which gives the menu a fixed 525-pixel-wide DrawArea starting at 0. On a 1280x720 viewport with a title-safe area of (64, 36, 1152, 648), the map area is (640, 36, 576, 648). Its right edge lands at 1216, the same as the safe-area right edge. That is what the existing comment means by being inset by the same margin.

Other viewports go wrong. Take an 800x480 viewport whose title-safe area is the whole screen. The map area becomes (640, 0, 640, 480), with aspect ratio 1.333. For a square map image the else branch fits it to height: width 480, wDelta 160, giving (720, 0, 480, 480). That rectangle runs from x=720 to x=1200 on an 800-pixel screen, so only an 80-pixel sliver of the map shows. The 525-wide menu also runs past the middle of the screen. On a wider viewport such as 1920x1080 the opposite happens: the map starts at 640, not at the centre, and stops well short of the safe right edge.

The fix for layout is to describe the map area in terms of the viewport rather than constants. The area starts at the horizontal centre of the viewport (viewport.X plus half the width) and runs to the title-safe right edge, across the title-safe height. At 1280 wide that is 640 to 1216, width 576. That matches the old 640 - 64 exactly whenever the safe margins are equal on both sides, which is probably always true of the platform's title-safe area. For the 800x480 case it gives (400, 0, 400, 480). A square image is then wider than the area, so it is fitted to width at 400, hDelta is 80, and the map lands at (400, 40, 400, 400), fully on screen.

For the menu I considered scaling 525 by the viewport width. That would change the 1280 layout only if the ratio were computed carelessly, and it also makes the menu needlessly narrow on slightly smaller screens. Capping it is simpler: 525 pixels, or half the viewport width if that is smaller. At 1280 that is still 525. At 800 it is 400, which ends exactly where the map area begins. I write the minimum as a conditional expression. The file has no System import, and adding one just for Math.Min is not worth it. The cap goes into a named constant next to the sprite fields so the number is not buried in the constructor.

The fit-by-aspect-ratio logic itself is correct and stays as it is. I move it out of DrawMap into a method that takes the Viewport and returns the adjusted rectangle. DrawMap is long and mixes layout, coordinate conversion and marker styling. Pulling the layout out lets the caller read as "find the rectangle, draw the image, plot the players". The existing worked example in the comment (576x648 area, 512x512 image, scale 1.125, height 576, shift 36) still holds and moves along with the code.

The second weakness is the coordinate conversion. It happens twice, once for the antenna position and once for the arrow position. Each time it subtracts pmin, multiplies by ratio, and adds the rectangle's top-left, with nothing stopping the result from leaving the rectangle. Ratio is Vector3 (width / worldSize.X, 1, height / worldSize.Y). The Y slot is never used. The world bounds are already baked in as mapMin (-70, -34.49) and mapMax (53.68, 88.84) after the 0.05 scale, so anyone standing beyond those bounds maps outside the image.

Take the 1280 layout with a square image, where the adjusted rectangle is (640, 72, 576, 576), and a player at world X = 60. The offset from mapMin.X is 130. The pixel scale is 576 / 123.68, about 4.657, so the offset is about 605.4 pixels. The arrow is drawn at x of about 1245.4, almost 30 pixels right of the map's right edge at 1216. Under additive blending, a red or lime arrow then floats over the dimmed game outside the map.

I want one conversion method that does the maths once and clamps the result to the rectangle's Left/Top and Right/Bottom with Vector2.Clamp. I clamp the sprite's centre to the rectangle itself, not to a rectangle inset by half the sprite. That way every position that is inside the world bounds today lands on exactly the same pixel as before, and only out-of-bounds markers move, pinned to the nearest edge. In the example, the arrow is drawn at x = 1216 and keeps its y. An inset clamp would also nudge legitimate players near the border, which I don't want.

The method works with Vector2 component-wise multiplication instead of the three-component ratio. That removes the unused Y slot. World X maps across the map and world Z maps down it, the same as before. The world bounds become static readonly fields, keeping the "scaled by 0.05" comment with them, since they are fixed facts about the map image and not per-frame values. The explanatory comment about subtracting the minimum, scaling and offsetting moves into the method. With it go the locals pmin, ratio, worldSize, mapMin and mapMax from DrawMap, and the otherPlayerPosition local in the arrow path, which only fed the old conversion.

While touching the blip draw I fix its origin. The call draws _blipPlayerIndicator but centres it with _playerIndicator.Width / 2 and _playerIndicator.Height / 2. If the two sprites differ in size, the blip is offset from the antenna position, and after clamping it would sit visibly off the edge it was pinned to. Using the blip sprite's own dimensions centres it correctly. If the two sprites happen to be the same size, nothing changes.

The rest of DrawMap stays as it is. That covers the ECM early return, the choice between arrow and blip, the Silencer and timer-based blip colours, the UAV pulse override, the 42–45 second fade on advanced-radar arrows, the LimeGreen teammate colour and the White local player. The draw order is unchanged too: the background in its own additive batch, then all markers in a second batch. The only reorder is that the map rectangle is now computed before the first Begin, not between Begin and Draw. That has no effect on what is drawn.

Outside the map code, the file header comment and the constructor's summary describe the layout, so both need rewording. The header should say that the map sits in the right half of the title-safe area at any viewport size and that out-of-bounds positions are pinned to the edge. The summary should say the menu strip is 525 pixels or half the viewport, whichever is narrower. Update's comment about DrawMap reading the radar timers stays true. The class name and its public constructor signature do not change, so GameScreen still builds it with new InGameMenu(_game), and the test fixture's check on the type name "InGameMenu" still matches.

A test should pin down three things. At 1280x720 with a (64, 36, 1152, 648) safe area, the map rectangle must equal what the old code produced, and the menu DrawArea must still be 525 wide. At 800x480 the map rectangle must lie entirely within the viewport, and the menu must end at x=400. The conversion must return exactly the old unclamped value for a point inside the world bounds, such as mapMin itself giving the rectangle's top-left. For a point beyond mapMax on either axis it must return the matching edge coordinate.

@@ -2,10 +2,12 @@
  * The in-game pause menu dims the running match, lists menu actions on the left of the title-safe
  * area and draws a tactical map on the right. Update hides or shows the Purchase and Invite
  * entries on every frame and keeps the radar timers running, so the map blips keep pulsing while
- * paused. DrawMap fits the map image to its area by aspect ratio and converts world X/Z positions
- * into pixels inside that rectangle. It then plots teammates, the local player and radar-revealed
- * enemies as arrows, and plots other enemies as pulsing blips when a UAV or recent activity
- * reveals them. No players are plotted while the ECM grenade timer is still running.
+ * paused. DrawMap fits the map image by aspect ratio into the right half of the title-safe area,
+ * whatever the viewport size, and converts world X/Z positions into pixels inside that rectangle.
+ * Positions beyond the mapped world bounds are pinned to the map's edge. It then plots teammates,
+ * the local player and radar-revealed enemies as arrows, and plots other enemies as pulsing blips
+ * when a UAV or recent activity reveals them. No players are plotted while the ECM grenade timer
+ * is still running.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -35,12 +37,21 @@
         Sprite _mapBackground;
         Sprite _playerIndicator;
         Sprite _blipPlayerIndicator;
+
+        // World-space bounds covered by the map image, scaled by 0.05: the minimum becomes
+        // (-70, -34.49) and the maximum becomes (53.68, 88.84).
+        static readonly Vector2 _mapWorldMin = new Vector2(-1400, -689.8f) * 0.05f;
+        static readonly Vector2 _mapWorldMax = new Vector2(1073.6f, 1776.8f) * 0.05f;
+
+        // Widest the menu strip may get; narrower viewports shrink it to half the viewport width.
+        const int MaxMenuWidth = 525;
         
         /// <summary>
         /// Menu items appear in the order they are added, and selections report the matching
         /// InGameMenuItems value. The Purchase and Invite items are kept in fields so Update can
-        /// toggle them. The menu is limited to a 525-pixel-wide strip at the left across the
-        /// title-safe height, which leaves the right half of the screen for the map.
+        /// toggle them. The menu is limited to a strip at the left across the title-safe height,
+        /// 525 pixels wide or half the viewport width if that is narrower, which leaves the right
+        /// half of the screen for the map.
         /// </summary>
         public InGameMenu(AvatarLaserWars2Game game)
             : base(game._largeFont, ALW2Colors.MenuBlue, Color.White, false)
@@ -61,8 +72,10 @@
             VerticalAlignment = VerticalAlignmentTypes.Top;
             HorizontalAlignment = HorizontalAlignmentTypes.Center;
 
-            DrawArea = new Rectangle(0, game.GraphicsDevice.Viewport.TitleSafeArea.Top, 525,
-                    game.GraphicsDevice.Viewport.TitleSafeArea.Height);
+            Viewport viewport = game.GraphicsDevice.Viewport;
+            int menuWidth = viewport.Width / 2 < MaxMenuWidth ? viewport.Width / 2 : MaxMenuWidth;
+            DrawArea = new Rectangle(0, viewport.TitleSafeArea.Top, menuWidth,
+                    viewport.TitleSafeArea.Height);
 
             _mapBackground = _game._uiSprites["MapBackground_Pause"];
             _playerIndicator = _game._uiSprites["Indicator"];
@@ -107,48 +120,9 @@
 
         private void DrawMap(SpriteBatch spriteBatch, GraphicsDevice device)
         {
-            Rectangle screenSafeArea = device.Viewport.TitleSafeArea;
+            Rectangle MapAdjustedRect = GetMapRectangle(device.Viewport);
+
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
-            // These are world-space bounds scaled by 0.05: mapMin becomes (-70, -34.49) and mapMax
-            // becomes (53.68, 88.84).
-            Vector2 mapMin = new Vector2(-1400, -689.8f) * 0.05f;
-            Vector2 mapMax = new Vector2(1073.6f, 1776.8f) * 0.05f;
-
-
-            // The map area starts at x=640 and is 640 - safeArea.Left wide, so its right edge is
-            // inset by the same margin as the left safe edge.
-            Rectangle MapDrawRect = new Rectangle(640, screenSafeArea.Top, 640 - screenSafeArea.Left, screenSafeArea.Height);
-            Rectangle MapAdjustedRect;
-            float imageAR = (float)_mapBackground.Width / (float)_mapBackground.Height;
-            float MapDrawAR = (float)MapDrawRect.Width / (float)MapDrawRect.Height;
-
-            // The image is letterboxed so it isn't stretched. For an area of 576x648 (AR 0.889)
-            // and a 512x512 image (AR 1), the image is wider, so scale = 1.125, height = 576,
-            // hDelta = 72, and the map is shifted down 36 pixels.
-            if (imageAR > MapDrawAR)
-            {
-                float scaleFactor = (float)MapDrawRect.Width / (float)_mapBackground.Width;
-                int height = (int)(scaleFactor * _mapBackground.Height);
-                int hDelta = MapDrawRect.Height - height;
-
-                MapAdjustedRect = new Rectangle(MapDrawRect.Left, (hDelta / 2) + MapDrawRect.Top, MapDrawRect.Width, height);
-            }
-            else
-            {
-                float scaleFactor = (float)MapDrawRect.Height / (float)_mapBackground.Height;
-                int width = (int)(scaleFactor * _mapBackground.Width);
-                int wDelta = MapDrawRect.Width - width;
-
-                MapAdjustedRect = new Rectangle((wDelta / 2) + MapDrawRect.Left, MapDrawRect.Top, width, MapDrawRect.Height);
-            }
-
-
-
-            Vector2 worldSize = mapMax - mapMin;
-            // These are pixels per world unit on each axis. Y is 1 and is never used, because
-            // world Z becomes screen Y.
-            Vector3 ratio = new Vector3(MapAdjustedRect.Width / worldSize.X, 1f, MapAdjustedRect.Height / worldSize.Y);
-            Vector3 pmin = new Vector3(mapMin.X, 0, mapMin.Y);
             spriteBatch.Draw(_mapBackground, MapAdjustedRect, Color.White);
             spriteBatch.End();
 
@@ -180,9 +154,7 @@
                 {
                     if (otherPlayer.drawUAVlocation || (_game.GameScreen.HUD.UAVenabled && !otherPlayer.UAVJammerEnabled))
                     {
-                        Vector3 AntennaPos = otherPlayer.UAVLocalPosition;
-                        Vector3 antennaDistance = (AntennaPos - pmin) * ratio;
-                        Vector2 currentAntennaPosition = new Vector2(antennaDistance.X, antennaDistance.Z) + new Vector2((float)MapAdjustedRect.X, (float)MapAdjustedRect.Y);
+                        Vector2 currentAntennaPosition = WorldToMap(otherPlayer.UAVLocalPosition, MapAdjustedRect);
 
                         Color antennaColor;
                         
@@ -227,8 +199,9 @@
                         
                         
 
+                        // The blip is centred on its own sprite so a pinned blip sits on the map edge.
                         spriteBatch.Draw(_blipPlayerIndicator, currentAntennaPosition, antennaColor, Angle.Zero,
-                                new Vector2(_playerIndicator.Width / 2, _playerIndicator.Height / 2), 1f, SpriteEffects.None, 0f);
+                                new Vector2(_blipPlayerIndicator.Width / 2, _blipPlayerIndicator.Height / 2), 1f, SpriteEffects.None, 0f);
 
 
                     }
@@ -237,7 +210,6 @@
 
 
 
-                Vector3 otherPlayerPosition = otherPlayer.LocalPosition;
                 // The player's rotation is turned into Euler angles, and the negated yaw becomes
                 // the arrow's sprite rotation.
                 EulerAngle ang = new EulerAngle(otherPlayer.LocalRotation);
@@ -259,11 +231,7 @@
                 {
                     color = Color.White;
                 }
-                Vector3 distance = (otherPlayerPosition - pmin) * ratio;
-                // Subtracting pmin moves the world origin to the map's top-left corner, the ratio
-                // scales the offset to pixels, and the rectangle's offset places the point on
-                // screen.
-                Vector2 currentPosition = new Vector2(distance.X, distance.Z) + new Vector2((float)MapAdjustedRect.X, (float)MapAdjustedRect.Y);
+                Vector2 currentPosition = WorldToMap(otherPlayer.LocalPosition, MapAdjustedRect);
                 spriteBatch.Draw(_playerIndicator, currentPosition, color, angle,
                             new Vector2(_playerIndicator.Width / 2, _playerIndicator.Height / 2), 1f, SpriteEffects.None, 0f);
 
@@ -273,5 +241,61 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns the rectangle the map image is drawn in. The map area runs from the horizontal
+        /// centre of the viewport to the right edge of the title-safe area, across the title-safe
+        /// height, so on a 1280-wide screen it starts at x=640 and its right edge is inset by the
+        /// same margin as the left safe edge.
+        /// </summary>
+        private Rectangle GetMapRectangle(Viewport viewport)
+        {
+            Rectangle screenSafeArea = viewport.TitleSafeArea;
+            int mapLeft = viewport.X + viewport.Width / 2;
+            Rectangle MapDrawRect = new Rectangle(mapLeft, screenSafeArea.Top, screenSafeArea.Right - mapLeft, screenSafeArea.Height);
+
+            float imageAR = (float)_mapBackground.Width / (float)_mapBackground.Height;
+            float MapDrawAR = (float)MapDrawRect.Width / (float)MapDrawRect.Height;
+
+            // The image is letterboxed so it isn't stretched. For an area of 576x648 (AR 0.889)
+            // and a 512x512 image (AR 1), the image is wider, so scale = 1.125, height = 576,
+            // hDelta = 72, and the map is shifted down 36 pixels.
+            if (imageAR > MapDrawAR)
+            {
+                float scaleFactor = (float)MapDrawRect.Width / (float)_mapBackground.Width;
+                int height = (int)(scaleFactor * _mapBackground.Height);
+                int hDelta = MapDrawRect.Height - height;
+
+                return new Rectangle(MapDrawRect.Left, (hDelta / 2) + MapDrawRect.Top, MapDrawRect.Width, height);
+            }
+            else
+            {
+                float scaleFactor = (float)MapDrawRect.Height / (float)_mapBackground.Height;
+                int width = (int)(scaleFactor * _mapBackground.Width);
+                int wDelta = MapDrawRect.Width - width;
+
+                return new Rectangle((wDelta / 2) + MapDrawRect.Left, MapDrawRect.Top, width, MapDrawRect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Converts a world position to a screen position on the map. World X runs across the map
+        /// and world Z runs down it; world Y is ignored. Positions outside the mapped world bounds
+        /// are pinned to the nearest edge of the map rectangle so their markers stay on the map.
+        /// </summary>
+        private static Vector2 WorldToMap(Vector3 worldPosition, Rectangle mapRect)
+        {
+            Vector2 worldSize = _mapWorldMax - _mapWorldMin;
+
+            // Subtracting the minimum moves the world origin to the map's top-left corner, the
+            // pixels-per-unit scale turns the offset into pixels, and the rectangle's offset
+            // places the point on screen.
+            Vector2 offset = new Vector2(worldPosition.X - _mapWorldMin.X, worldPosition.Z - _mapWorldMin.Y);
+            Vector2 pixelsPerUnit = new Vector2(mapRect.Width / worldSize.X, mapRect.Height / worldSize.Y);
+            Vector2 position = offset * pixelsPerUnit + new Vector2((float)mapRect.X, (float)mapRect.Y);
+
+            return Vector2.Clamp(position, new Vector2((float)mapRect.Left, (float)mapRect.Top),
+                    new Vector2((float)mapRect.Right, (float)mapRect.Bottom));
+        }
     }
 }
